The pause menu always keeps the mouse cursor locked and hidden, even while the menu is open. A Resume button is built onto the pause menu, but with a hidden, locked cursor nobody can point at it or click it. I want an inspector option that shows and frees the cursor while the game is paused and locks it again on resume. It should be off by default so current scenes behave as they do now.

Both ways into the paused state set the cursor the same way. `Pause()` and `PauseToggle()` each set `Cursor.lockState = CursorLockMode.Locked` and `Cursor.visible = false`, and `Continue()` does the same. A comment in `Pause()` says the cursor stays locked and hidden in both states. That makes sense when the menu is driven only by keys: Escape, Space and Left Shift. But the program also builds a clickable "Resume" button on the pause menu object and wires it to `pm.PauseToggle`. A button the player cannot point at is of little use. So the gap is real: for menus with clickable buttons, there is no way to get a usable cursor while paused.

I don't want to change the behaviour for everyone. Scenes that rely on keyboard-only pausing should still keep the cursor captured. I will add a public bool, `unlockCursorWhenPaused`, that defaults to false, so the inspector or setup code can opt in. Because three call sites write the same two cursor lines, I will move them into one private helper, `ApplyCursor(bool menuOpen)`. It frees and shows the cursor only when the menu is open and the option is set, and otherwise locks and hides it as today. I could instead put an `if` in each of `Pause`, `Continue` and `PauseToggle`. That would give three copies of the same decision that could drift apart, which is the same kind of drift the existing `SetTimeScale` comment already warns about.

`PauseToggle()` should pass `pauseMenuGO.active` after the flip, not its own guess at the state, so the cursor follows what is actually on screen. `Pause()` passes true and `Continue()` passes false. The comment in `Pause()` about the cursor staying locked in both states becomes false once the option is on. I will move it into the helper and reword it to say that this holds only when the option is off. The header comment says nothing about the cursor, so it stays as it is.

Example with the option off: Escape while playing calls `Pause()`. That ends in `ApplyCursor(true)`, which goes to the else branch and sets Locked and hidden, the same as now. Example with the option on: `Pause()` leaves the cursor at `CursorLockMode.None` and visible, so the Resume button can be clicked. The click runs `PauseToggle()`, which flips `pauseMenuGO.active` to false, so `ApplyCursor(false)` locks and hides the cursor again as the player regains control. Escape instead goes through `Continue()`, which also locks.

One edge case: Space or Left Shift while paused leads to a scene load or quit with the cursor possibly still free. The menu scene probably wants a visible cursor anyway, so I leave that alone. A test should check that the default leaves lock state and visibility unchanged through `Pause`, `Continue` and `PauseToggle`. With the option set, it should check that the cursor is free after each path that opens the menu and locked after each path that closes it.

@@ -14,6 +14,8 @@
     public GameObject pauseMenuGO;
     GameObject player, FPSCam;
     bool paused = false;
+    // When set, the cursor is freed and shown while the menu is open so its buttons can be clicked.
+    public bool unlockCursorWhenPaused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -62,9 +64,7 @@
         Time.timeScale = 0.1f;
         pauseMenuGO.active = true;
         player.GetComponent<FirstPersonController>().enabled = false;
-        // The cursor stays locked and hidden in both states.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        ApplyCursor(true);
     }
 
     public void Continue()
@@ -74,8 +74,7 @@
         Time.timeScale = 1;
         pauseMenuGO.active = false;
         player.GetComponent<FirstPersonController>().enabled = true;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        ApplyCursor(false);
     }
 
     public void MainMenu()
@@ -115,8 +114,22 @@
         SetTimeScale();
         FPSCam.GetComponent<DepthOfFieldDeprecated>().enabled = pauseMenuGO.active;
         player.GetComponent<FirstPersonController>().enabled = !pauseMenuGO.active;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        ApplyCursor(pauseMenuGO.active);
+    }
+
+    void ApplyCursor(bool menuOpen)
+    {
+        // With unlockCursorWhenPaused off, the cursor stays locked and hidden in both states.
+        if (menuOpen && unlockCursorWhenPaused)
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+        else
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
     }
 
     public void SetTimeScale()
